A second copy of the client looks for the running copy's window only once. If that window does not exist yet, for example while the running copy is still loading, the second copy exits and its web request is silently lost. The same happens if the running copy is just closing.

A second copy should give the running copy a reasonable, bounded time to become reachable. It should start normally if no running copy remains, and leave a log entry if it gives up. Copies that are only waiting must not count as running elsewhere in the client. An empty or null start argument must not break the hand-off.

The start-up handler asks RunningInstance for another process, and if there is one it parses the first argument, calls HandleRunningInstance and exits with code 1. HandleRunningInstance calls FindWindow once, compares the owner's process id with the instance it was given, and returns without a word when they differ. It returns nothing, so the start-up handler cannot tell a delivered request from a lost one and exits either way.

The gap between process and window is what makes this matter. The process is listed as soon as it is launched, while its titled window appears only once loading has got far enough. Suppose the running copy has process id 4120 and its window appears three seconds from now. Today FindWindow gives a null handle, the process id does not match 4120, the method returns, and the web parameter disappears with the second copy. With a retry every 250 milliseconds, the same launch finds the window after about a dozen rounds and delivers both messages.

The other end of the running copy's life has the same hole. If it is shutting down when the user launches the client again, the new copy sees a process, finds no usable window and exits, so the user ends up with no client at all. While waiting, I therefore look at the process list again on every round. Once nobody is left to hand over to, the waiting copy simply carries on as a normal start, with its argument already in AppParameter.

That makes the order in the start-up handler simpler. The argument is parsed once, before the hand-off, instead of in two branches that differ. The branch for a second copy passes the trimmed argument straight to GetParameter, while the normal branch first checks that it is not empty. With an empty argument, Json.NET returns null for the empty text, so AppParameter becomes null in the second copy. SetWindowState then sends the show message and calls GetWebParameter, which probably reads a property of that null object and fails.

With one parsing path, an empty argument leaves AppParameter at its default, one show message goes out, and the copy exits with code 1. The text null is not empty, though, and it also deserializes to a null object without an exception, so the catch block never replaces it. I handle that in GetParameter itself, together with an explicit null Message. Valid arguments keep their parsed values, and malformed JSON still goes through the existing log call.

Waiting creates a new problem that I have to solve in the same change. The update window and the main window also call RunningInstance, and today a second copy is gone almost at once, so they rarely meet it. A copy that lingers for up to fifteen seconds would be reported to a running copy as another instance, and whatever those windows do then would happen far more often. RunningInstance therefore has to skip copies that are only waiting.

To recognise such a copy from another process, I let it hold a named event whose name ends in its process id. The operating system removes the event when the process ends, so a killed copy leaves nothing stale behind, which a marker file would do. Checking is an attempt to open the event. If it does not exist, the copy is not waiting; if access is refused, the event does exist, so the copy counts as waiting. The name is local to the Windows session, so a copy waiting in another session still looks like an ordinary one.

Two waiting copies must not wait for each other, nor both decide to start. During the hand-off, a waiting copy counts as being ahead only if its process id is lower. Take copies 300 and 500, both launched when nothing else runs, each seeing the other before either is marked. Today both exit. In the new scheme 300 ignores the waiting 500 and starts, while 500 still regards 300 as ahead and delivers its request once the window appears. The lower id need not be the older process, but any fixed order is enough.

The marker has to be released at the right moment. A copy that takes over drops it before continuing, since it is now a running copy and must be found as one. A copy that delivered its request or gave up keeps it until the process ends, so there is no short interval in which it looks like a real instance just before exiting.

I considered putting the wait into HandleRunningInstance, which is where the lookup lives. The main window calls that method as well, and a wait there could freeze its thread for fifteen seconds. It therefore keeps its signature and its single attempt, and the start-up handler owns the retry loop. Both go through the same lookup, so the restore, foreground and message order is the same for both.

Finding a window is not quite the same as delivering to it. The window can be destroyed between the lookup and the messages, and the second message would then be lost. SetWindowState currently repeats the serializing and length calculation for that second message. I turn that into one sending method that reports whether the window still exists afterwards. If it does not, the attempt counts as failed and the loop goes on, either to another window or to a normal start. Repeating the show message is harmless. A web request could be repeated only if the window vanished while handling it, which I accept.

Some limits stay. SendMessage waits for the receiver, so the fifteen seconds bound the search for a window and not the time a busy receiver takes to answer. FindWindow returns just one window for a title, so a window of another program with the same title can still hide ours; the difference is that the failure is now logged. It also still has to be checked that the main window listens for WM_COPYDATA as soon as it exists.

When the time runs out, the copy writes an error entry with the start type and exits with code 1 as before. I leave the message text out of that entry because the start type is enough to see what kind of request was lost. The wire format is untouched: the same prefix, the same JSON object, and the same byte count with one added for the terminating null.

Tests should pin the parsing first: no argument, an empty one, a lone quote, the text null and an object whose Message is null must all leave a usable AppParameter. With two processes, I would check that a window created late still receives the show message and then the web message, that ending the first process during the wait lets the second one start, and that RunningInstance returns null while the only other copy is waiting. A last case should let the time run out and expect exit code 1 with one log entry.

@@ -1,9 +1,11 @@
 /*
  * Handles start-up, crash handling and the hand-off between running copies of the WPF client. At
- * start-up, a second copy finds the running copy and brings its window forward. It then sends that
- * window WM_COPYDATA messages: one asks it to show itself, and one carries the web parameter
- * parsed from the first command-line argument. The second copy then exits. Otherwise the argument
- * is parsed into the shared AppParameter, which OnHideWindow and GetWebParameter read later. Both
+ * start-up, the first command-line argument is parsed into the shared AppParameter, which
+ * OnHideWindow and GetWebParameter read later. A second copy then waits, for a limited time, for
+ * the window of the running copy and brings it forward. It sends that window WM_COPYDATA
+ * messages: one asks it to show itself, and one carries the web parameter, if there is one. The
+ * second copy then exits. If the running copy ends during the wait, the waiting copy starts
+ * normally instead; if the time runs out, the lost request is logged before the exit. Both
  * unhandled-exception handlers log with CPU and memory figures, report session length, show the
  * error window unless started hidden, deactivate fonts and end the process.
  */
@@ -16,6 +18,7 @@
 using EvriVio.GeneralTools.StaticMethod;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,19 +48,39 @@
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
-        /// Its value 9 is passed as a literal to ShowWindowAsync in HandleRunningInstance.
+        /// TryHandOff passes it to ShowWindowAsync to restore a minimized window.
         /// </summary>
         public const int SW_RESTORE = 9;
         public const int SW_HIDE = 0;
         /// <summary>
-        /// Message id that SetWindowState uses to pass strings to the running copy's window.
+        /// Message id that SendToWindow uses to pass strings to the running copy's window.
         /// </summary>
         const int WM_COPYDATA = 0x4A;
+
+        /// <summary>
+        /// Longest time in milliseconds that a second copy looks for the running copy's window.
+        /// </summary>
+        const int HandOffTimeout = 15000;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to reach the running copy.
+        /// </summary>
+        const int HandOffInterval = 250;
+        /// <summary>
+        /// A waiting copy holds a named event with this prefix followed by its process id.
+        /// </summary>
+        const string HandOffMarkerPrefix = "ClientHandOffWaiting_";
+        /// <summary>
+        /// Set while this copy waits. It is released only when this copy goes on to start
+        /// normally; otherwise it lives until the process ends.
+        /// </summary>
+        static EventWaitHandle handOffMarker = null;
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
+        [DllImport("User32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
 
 
         public App()
@@ -203,30 +226,111 @@
 
         void App_Startup(object sender, StartupEventArgs e)
         {
-            // A second copy hands over to the running copy, with its web hand-off if it has
-            // one, and exits with code 1.
-            Process instance = RunningInstance();//判断程序是否已启动
-            if (instance != null)
-            {
-                // The argument is parsed before the hand-off so SetWindowState can forward the web
-                // parameter. Trim strips leading and trailing backslash and double-quote
-                // characters, so "{...}" becomes {...}.
-                if (e.Args.Count() > 0)
-                    GetParameter(e.Args[0].ToString().Trim("\\\"".ToCharArray()));
-                HandleRunningInstance(instance);
-                Environment.Exit(1);
-            }
-
-            //参数处理
-            if (e.Args.Count() > 0)
-            {
-                var json = e.Args[0].ToString().Trim("\\\"".ToCharArray());
-                // An argument that trims to empty leaves AppParameter at its default of None.
-                if (!string.IsNullOrEmpty(json))
-                {
-                    //由启动页启动
-                    GetParameter(e.Args[0].ToString().Trim("\\\"".ToCharArray()));
-                }
+            // The argument is parsed before the hand-off so SetWindowState can forward the web
+            // parameter.
+            ReadStartParameter(e.Args);
+
+            HandOffResult result = HandOffToRunningCopy();
+            // Without a running copy this one goes on to start normally.
+            if (result == HandOffResult.NoRunningCopy)
+                return;
+
+            if (result == HandOffResult.TimedOut)
+                LoggerHelper.WriteError("等待已运行程序的窗口超时，启动请求未送达，StartType=" + AppParameter.StartType, "程序间传参错误");
+            // A second copy exits with code 1, whether or not its request arrived.
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// 参数处理
+        /// </summary>
+        private static void ReadStartParameter(string[] args)
+        {
+            if (args.Length == 0)
+                return;
+
+            // Trim strips leading and trailing backslash and double-quote characters, so "{...}"
+            // becomes {...}.
+            var json = args[0].Trim("\\\"".ToCharArray());
+            // An argument that trims to empty leaves AppParameter at its default of None.
+            if (!string.IsNullOrEmpty(json))
+                GetParameter(json);
+        }
+
+        private enum HandOffResult
+        {
+            NoRunningCopy,
+            Delivered,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Passes the start request to the running copy, and waits for its window if necessary.
+        /// </summary>
+        private static HandOffResult HandOffToRunningCopy()
+        {
+            List<int> copies = GetCopiesAhead();
+            if (copies.Count == 0)
+                return HandOffResult.NoRunningCopy;
+
+            // From here on the other copies can see that this one is only waiting.
+            handOffMarker = new EventWaitHandle(false, EventResetMode.ManualReset, HandOffMarkerPrefix + Process.GetCurrentProcess().Id);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (copies.Count > 0)
+            {
+                if (TryHandOff(copies))
+                    return HandOffResult.Delivered;
+                if (waited.ElapsedMilliseconds >= HandOffTimeout)
+                    return HandOffResult.TimedOut;
+
+                Thread.Sleep(HandOffInterval);
+                // The list is read again, because the running copy may have ended meanwhile.
+                copies = GetCopiesAhead();
+            }
+
+            // This copy takes over, so it must count as a running one again.
+            handOffMarker.Dispose();
+            handOffMarker = null;
+            return HandOffResult.NoRunningCopy;
+        }
+
+        /// <summary>
+        /// Returns the process ids of the copies this one has to hand over to. Among waiting
+        /// copies only a lower id counts, so exactly one of them takes over when no running copy
+        /// is left.
+        /// </summary>
+        private static List<int> GetCopiesAhead()
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            List<int> ids = new List<int>();
+            foreach (Process process in OtherInstances())
+            {
+                using (process)
+                {
+                    if (process.Id < currentId || !IsWaitingToHandOff(process.Id))
+                        ids.Add(process.Id);
+                }
+            }
+            return ids;
+        }
+
+        private static bool IsWaitingToHandOff(int processId)
+        {
+            try
+            {
+                using (EventWaitHandle.OpenExisting(HandOffMarkerPrefix + processId))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The marker exists but belongs to a copy with other rights.
+                return true;
             }
         }
 
@@ -250,6 +354,12 @@
             {
                 // The @@Founder@@ marker is turned back into double quotes before JSON parsing.
                 AppParameter = JsonConvert.DeserializeObject<ProgramStartParameter>(msg.Replace("@@Founder@@", "\""));
+                // The JSON text null gives no object, and Message can be null inside a valid one;
+                // neither raises an exception.
+                if (AppParameter == null)
+                    AppParameter = new ProgramStartParameter();
+                if (AppParameter.Message == null)
+                    AppParameter.Message = "";
             }
             catch (Exception ex)
             {
@@ -294,48 +404,72 @@
 
         /// <summary>
         /// Returns the first other process named EvriVio.Client, or null when none exists.
+        /// A copy that only waits to hand over its start request is skipped.
         /// </summary>
         public static Process RunningInstance()
+        {
+            return OtherInstances().FirstOrDefault(process => !IsWaitingToHandOff(process.Id));
+        }
+
+        /// <summary>
+        /// Lists every other process of the client, waiting copies included.
+        /// </summary>
+        private static List<Process> OtherInstances()
         {
             Process current = Process.GetCurrentProcess();
             var processArr = Process.GetProcessesByName("EvriVio.Client").ToList();
-            foreach (Process process in processArr)
-            {
-                if (process.Id != current.Id)
-                {
-                    return process;
-                }
-            }
-            return null;
+            return processArr.Where(process => process.Id != current.Id).ToList();
         }
         public static void HandleRunningInstance(Process instance)
         {
-            // Finds the top-level window titled 字加 and checks that it belongs to the found
-            // process; if it does not, nothing is shown or sent.
+            // Makes a single attempt and never waits, so windows can call it on their own thread.
+            TryHandOff(new List<int> { instance.Id });
+        }
+
+        /// <summary>
+        /// Brings the running copy's window forward and sends it the start request. Returns false
+        /// when no such window exists or when it was closed before everything was sent.
+        /// </summary>
+        private static bool TryHandOff(List<int> processIds)
+        {
+            // Finds the top-level window by its title and checks that it belongs to one of the
+            // given processes; if it does not, nothing is shown or sent.
             IntPtr thisHwnd = FindWindow(null, "字加");
             int pid_des = -1;
             GetWindowThreadProcessId( thisHwnd, out pid_des);
-            if (pid_des != instance.Id)
-            {
-                return;
-            }
-            else
-            {
-                // 9 restores a minimized window before it is brought to the front.
-                ShowWindowAsync(thisHwnd, 9);
-
-                SetForegroundWindow(thisHwnd);
-                // Asks the running copy over WM_COPYDATA to show itself and to run any web
-                // parameter.
-                SetWindowState(thisHwnd);
-            }
-        }
-
-        static void SetWindowState(IntPtr hWnd)
+            if (thisHwnd == IntPtr.Zero || !processIds.Contains(pid_des))
+                return false;
+
+            // Restores a minimized window before it is brought to the front.
+            ShowWindowAsync(thisHwnd, SW_RESTORE);
+
+            SetForegroundWindow(thisHwnd);
+            // Asks the running copy over WM_COPYDATA to show itself and to run any web
+            // parameter.
+            return SetWindowState(thisHwnd);
+        }
+
+        static bool SetWindowState(IntPtr hWnd)
+        {
+            if (!SendToWindow(hWnd, CopyDataMessageType.ShowWindow, "Visible"))
+                return false;
+
+            // A second message carries the web parameter only when one was passed.
+            string webParameter = GetWebParameter();
+            if (string.IsNullOrEmpty(webParameter))
+                return true;
+            return SendToWindow(hWnd, CopyDataMessageType.ExecuteJsFromOuter, webParameter);
+        }
+
+        /// <summary>
+        /// Sends one WM_COPYDATA message. Returns false when the window no longer exists
+        /// afterwards, because the message may then have been lost.
+        /// </summary>
+        static bool SendToWindow(IntPtr hWnd, CopyDataMessageType messageType, string message)
         {
             CopyDataMessageClass copyData = new CopyDataMessageClass();
-            copyData.CopyDataMessageType = CopyDataMessageType.ShowWindow;
-            copyData.Message = "Visible";
+            copyData.CopyDataMessageType = messageType;
+            copyData.Message = message;
             // The payload is the JSON of copyData with @@Founder@@ prefixed.
             var str_Serial = "@@Founder@@" + JsonConvert.SerializeObject(copyData);
 
@@ -347,16 +481,7 @@
 
             SendMessage(hWnd, WM_COPYDATA, 0, ref cdt);
 
-            // A second message carries the web parameter only when one was passed; the same struct
-            // is reused with new data and a new length.
-            if (!string.IsNullOrEmpty(GetWebParameter()))
-            {
-                copyData.CopyDataMessageType = CopyDataMessageType.ExecuteJsFromOuter;
-                copyData.Message = GetWebParameter();
-                cdt.lpData = "@@Founder@@" + JsonConvert.SerializeObject(copyData);
-                cdt.cbData = Encoding.Default.GetBytes(cdt.lpData).Length + 1;
-                SendMessage(hWnd, WM_COPYDATA, 0, ref cdt);
-            }
+            return IsWindow(hWnd);
         }
     }
 }
